The tests for the PDF viewer's «Сохранить как...» and for the update settings' folder source only follow someone who confirms the dialog. Nothing checks what happens when the user picks something and then cancels, although both dialogs are recorded here as having once misread their answers. The cancelled paths should be covered too. A cancelled save must leave no copy where the dialog pointed and must close the dialog, and a cancelled folder dialog must leave the source path as it was. The existing confirmed cases must keep all their checks.

The comments on these two tests tell me where the risk sits. The save dialog used to answer «Сохранить» with a response that was read as Cancel, and the folder dialog did the same with OK. Both are described as mended. A fix of that kind touches how a dialog's response becomes a yes or a no, and it can go wrong in the other direction just as easily.

As the class stands, that other direction goes unchecked for these dialogs. The folder test is a single Fact whose timer always clicks the button labelled OK, and its one assertion expects the text box to hold the updates folder. The PDF test, by its own comment, is about the copy landing where the picked file is. If a dialog now treated every response as acceptance, both descriptions would still hold, and a user who pressed cancel would get a file or a changed setting they had refused.

So I want each dialog cancelled with something already picked in it. The pick matters. A save dialog cancelled straight away, in whatever folder it opens, might wrongly write a file somewhere the test never looks, and the test would pass. With the folder set to the temporary directory and the name set to copy.pdf, a wrong save has one known place to land.

To cancel I use Respond with Gtk.ResponseType.Cancel on the chooser, not a click on a button found by its label. I know the label OK from the folder test, but I do not know the cancel label, and guessing it would tie the test to a text I have not confirmed. The response is also exactly what the comments say was misread, so it aims at the right spot. How the wrapper maps it is something I infer from those comments, and a run should confirm it.

For the folder source, a parameter is the smallest honest shape. Set-up, pick and button press are the same in both cases, and only the answer and one expected value differ. The test becomes a Theory with a bool named take: true clicks OK as today, false sends Cancel. The expected text is the updates folder when take is true and the text read just before the press when it is false.

I read that earlier text from the control and do not assume it is empty. What a fresh update source shows in textUpdFileSource is probably an empty string, but the test has no reason to depend on that. The directory is built from a new Guid, so the earlier text cannot by accident equal the picked path, and the two expectations stay distinct.

Take a directory of /tmp/abc as an example. Today the only run picks /tmp/abc/updates, clicks OK and expects /tmp/abc/updates. With the parameter, true gives that same run and the same expectation. With false and a box that starts empty, the expected text is the empty string, and a dialog that took the folder despite Cancel would leave /tmp/abc/updates there and fail the comparison.

The PDF side suits a parameter less well. The confirmed case is about a copy that exists in the right place, the cancelled one about a file that must not exist, so the checks themselves are of different kinds and one body would have to branch around them. I prefer a second test with its own name, which tells a reader at once which promise broke.

That second test needs a document to open, and the existing one builds it by hand: three objects, their offsets, a cross-reference table and a trailer. Repeating that block would be the worst part of the work, so it moves unchanged into a small helper, WritePdf, which takes the directory and returns the path of doc.pdf. The bytes stay the same. The first object still starts right after the nine characters of the header line, so its entry still reads 0000000009, and the ASCII encoding is kept.

The new PDF test must not pass for an empty reason. If the toolbar button opened no dialog at all, copy.pdf would be missing too and a bare existence check would be satisfied. I therefore record the folder the chooser is in at the moment it is cancelled and require it to equal the temporary directory. One assertion then proves both that a dialog appeared and that the pick was in place.

The chooser changes folder in the background, so the timer sets the folder and waits for it before giving the name. The wait is bounded by a counter that stops at 50, after which the timer answers anyway so that a modal dialog cannot hang the run. In that case the recorded folder differs from the expected one, unless the chooser gets there on that last look, and the test fails with a readable comparison instead of passing on a weak set-up.

There is one more hazard, with timers. A callback that returns true stays alive, so if the document fails to load or no dialog comes up, this one would carry on into later tests and cancel a chooser belonging to them. The finally block removes the source when no folder was recorded. When the dialog was answered, the callback has already returned false and is gone, so nothing needs removing.

With /tmp/abc again, and doc.pdf written there, the cancelled save should record /tmp/abc as the folder, find no /tmp/abc/copy.pdf and find no visible FileChooserDialog among the toplevels. If Cancel were read as acceptance, copy.pdf would appear and the second check would fail. If the dialog stayed on the screen after being cancelled, the third would catch it, and the comment on the save test names that very fault for dialogs already answered.

The comments have to follow. The class comment lists what the tests run, so it should say that the save and folder dialogs are also cancelled, and the folder test's comment should state that cancelling leaves the path alone. I keep the existing test names, since the taking case still describes that test's main purpose. No product code changes; if a cancelled case fails, it points at the dialog or its caller, and the expectation should stay as it is.

@@ -18,7 +18,8 @@
 namespace Allabex.MonoViews.Tests
 {
     // Desktop jobs no other test runs: the updater's archive manager and folder source as the update settings
-    // open them, and the PDF viewer's «Сохранить как...» (064's grid drawing and its save and folder dialogs).
+    // open them, and the PDF viewer's «Сохранить как...» (064's grid drawing and its save and folder dialogs,
+    // these two cancelled as well as confirmed).
     public class ArchiveManagerPdfSaveAndUpdateSourceTests
     {
         private static object Field(object owner, string name)
@@ -104,6 +105,27 @@
             }
         }
 
+        // Writes a PDF of one empty page into the folder as doc.pdf and gives its path.
+        private static string WritePdf(string dir)
+        {
+            var pdf = Path.Combine(dir, "doc.pdf");
+            var objects = new[] { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>" };
+            var text = new System.Text.StringBuilder("%PDF-1.4\n");
+            var offsets = new List<int>();
+            for (var i = 0; i < objects.Length; i++)
+            {
+                offsets.Add(text.Length);
+                text.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
+            }
+            var xref = text.Length;
+            text.Append("xref\n0 4\n0000000000 65535 f \n");
+            foreach (var offset in offsets)
+                text.Append(offset.ToString("D10")).Append(" 00000 n \n");
+            text.Append("trailer\n<< /Size 4 /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            File.WriteAllText(pdf, text.ToString(), System.Text.Encoding.ASCII);
+            return pdf;
+        }
+
         // The PDF viewer's «Сохранить как...» (063, as 072's image list shows a PDF) copies the open PDF to the
         // file picked in the save dialog, which then closes (064's save dialog answered «Сохранить» with a response
         // read as Cancel, so no save dialog of the client ever saved, and 064's dialogs stayed on the screen once
@@ -114,21 +136,7 @@
             Application.Init();
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var pdf = Path.Combine(dir, "doc.pdf");
-            var objects = new[] { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>" };
-            var text = new System.Text.StringBuilder("%PDF-1.4\n");
-            var offsets = new List<int>();
-            for (var i = 0; i < objects.Length; i++)
-            {
-                offsets.Add(text.Length);
-                text.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
-            }
-            var xref = text.Length;
-            text.Append("xref\n0 4\n0000000000 65535 f \n");
-            foreach (var offset in offsets)
-                text.Append(offset.ToString("D10")).Append(" 00000 n \n");
-            text.Append("trailer\n<< /Size 4 /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
-            File.WriteAllText(pdf, text.ToString(), System.Text.Encoding.ASCII);
+            var pdf = WritePdf(dir);
             var form = new MonoForm { Text = "PDF", Size = new System.Drawing.Size(640, 480) };
             var viewer = new PDFViewerCtrl { AppTitle = "Test", Dock = MonoDockStyle.Fill };
             form.Controls.Add(viewer);
@@ -167,11 +175,64 @@
             }
         }
 
+        // The same save dialog cancelled, with a folder and a name already given in it, copies nothing and closes.
+        [Fact]
+        public void PdfViewerCopiesNothingWhenTheSaveDialogIsCancelled()
+        {
+            Application.Init();
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var pdf = WritePdf(dir);
+            var form = new MonoForm { Text = "PDF", Size = new System.Drawing.Size(640, 480) };
+            var viewer = new PDFViewerCtrl { AppTitle = "Test", Dock = MonoDockStyle.Fill };
+            form.Controls.Add(viewer);
+            var tries = 0;
+            string folder = null; // where the dialog stood when it was cancelled
+            var answer = GLib.Timeout.Add(200, () =>
+            {
+                var chooser = Gtk.Window.ListToplevels().OfType<Gtk.FileChooserDialog>().FirstOrDefault(w => w.Visible);
+                if (chooser == null)
+                    return true;
+                if (chooser.CurrentFolder != dir && ++tries < 50)
+                {
+                    chooser.SetCurrentFolder(dir);
+                    return true;
+                }
+                chooser.CurrentName = "copy.pdf";
+                folder = chooser.CurrentFolder;
+                chooser.Respond(Gtk.ResponseType.Cancel);
+                return false;
+            });
+            try
+            {
+                form.Show();
+                Assert.True(viewer.LoadPDF(pdf, "doc.pdf"));
+                var manager = (ToolbarsManager)Field(viewer, "ultraToolbarsManager1");
+                typeof(ToolbarsManager).GetMethod("OnToolClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(manager, new object[] { new ToolClickEventArgs(manager.Toolbars[0].Tools["btnSave"]) });
+
+                Assert.Equal(dir, folder);
+                Assert.False(File.Exists(Path.Combine(dir, "copy.pdf")));
+                Assert.DoesNotContain(Gtk.Window.ListToplevels().OfType<Gtk.FileChooserDialog>(), w => w.Visible);
+            }
+            finally
+            {
+                // no dialog came: the timer must not cancel another test's
+                if (folder == null)
+                    GLib.Source.Remove(answer);
+                viewer.Clean();
+                form.Close();
+                Directory.Delete(dir, true);
+            }
+        }
+
         // The update settings' folder source (065 UpdateSourceControl, «...»): the folder picked in the folder dialog
         // becomes the source's path (064's folder dialog answered OK with a response read as Cancel and never took
-        // the folder picked: mended).
-        [Fact]
-        public void UpdateSourceTakesTheFolderPickedInTheDialog()
+        // the folder picked: mended). The dialog cancelled leaves the path as it was, whatever is picked in it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpdateSourceTakesTheFolderPickedInTheDialog(bool take)
         {
             Application.Init();
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -194,14 +255,19 @@
                         chooser.SetFilename(Path.Combine(dir, "updates"));
                         return true;
                     }
-                    chooser.ActionArea.Children.OfType<Gtk.Button>().Single(b => b.Label == "OK").Click();
+                    if (take)
+                        chooser.ActionArea.Children.OfType<Gtk.Button>().Single(b => b.Label == "OK").Click();
+                    else
+                        chooser.Respond(Gtk.ResponseType.Cancel);
                     return false;
                 });
                 try
                 {
+                    var source = (MonoTextBox)Field(control, "textUpdFileSource");
+                    var before = source.Text;
                     ((MonoButton)Field(control, "buttonOpen")).PerformClick();
 
-                    Assert.Equal(Path.Combine(dir, "updates"), ((MonoTextBox)Field(control, "textUpdFileSource")).Text);
+                    Assert.Equal(take ? Path.Combine(dir, "updates") : before, source.Text);
                 }
                 finally
                 {
